The plugin status line on this tab can tell the user to do something that is already done or cannot be done yet. Once our CLI is on PATH, the line still says to install it first. When an update is available but the agent CLI is missing, the line just says to update. An installed plugin gets no hint that our CLI is missing from PATH.

The line should follow every CLI status change without another plugin status read, and name the step that is really next. Progress and result messages from an action must stay on screen, and the other existing wording stays as it is.

The plugin line is composed in one place today, ApplyStatus, and always from the CodexPluginStatus it has just been handed. That includes the question of whether our own CLI is on PATH, which it takes from status.ZensavexCliOnPath. The text is therefore a snapshot of one plugin read, and nothing brings it up to date when a newer answer about the CLI arrives by another route.

That other route is ApplyCliFlags. It writes ZensavexCliOnPath from status.OnPath and works out CanInstallCli, then stops. The flag moves and the sentence beside it does not. I know the integrations window also pushes a CLI status into this tab through ApplySharedCliStatus, so this is an ordinary path and not a rare one: the CLI can become available without this tab reading the plugin status again.

Take a concrete case. The agent CLI is found, the plugin is absent and our CLI is not on PATH, so the line asks the user to install the CLI to PATH first. Then a CliInstallStatus arrives with OnPath true. Under the present lines ZensavexCliOnPath becomes true and CanInstallCli becomes false, yet the line still asks for the CLI. Under the new lines the same call changes the text to say that the plugin is not installed, which is the sentence a fresh plugin read would give.

The second weakness is in the branches for an installed plugin. They look at the origin and at UpdateAvailable but never at CodexCliFound, even though the branch for an absent plugin does check it. With version 1.2.0 installed, 1.3.0 shipped and the agent CLI missing, the present text ends with "Update to v1.3.0." and nothing else. The update probably runs through that CLI, just as the install does, so the advice leads nowhere.

With the new lines that same input still names v1.2.0 as installed, then says the agent CLI wasn't found and ends with "Install Codex, then update to v1.3.0." The GitHub-origin message gets the same treatment, because it also ends in advice to update. When the agent CLI is present, both messages read exactly as they do now, since the opening word is then simply "Update". I build that opening once and share it, so the two sentences cannot drift apart.

The third gap is an installed plugin whose CLI has gone from PATH. The install text already treats the CLI as a precondition, so the plugin most likely depends on it while running as well. I append one sentence saying so to whatever the installed text is. It is an addition and not a replacement, because the version, origin and update information remain useful. It also disappears by itself when the CLI comes back, through the same mechanism as the first case.

To describe the line again without another read I need the last plugin status, so ApplyStatusFlags keeps it in _lastPluginStatus. That method is the right spot because it receives every status that is applied, including those where the message is deliberately left alone. Keeping the whole object is simpler than copying the origin and the shipped version into separate fields, and it leaves a single description routine fed by the same type as before.

The obvious alternative is to read the plugin status again whenever the CLI status changes. I don't want that. ApplySharedCliStatus is documented as working without reloading the plugin status, and it is synchronous, whereas a plugin read probably means going back to the service asynchronously. Everything the sentence needs is already in memory except the PATH answer, and that is exactly what has just been handed in.

The delicate part is not trampling on messages from actions. The comment above RefreshCliFlagsAsync says that the completion result's message wins, and the plugin line deserves the same respect. If the user has just removed the plugin and a CLI status arrives a moment later, the result text must remain. So I remember the last description in _describedPluginMessage and only describe again while the line still shows that very text.

A boolean saying whether the line holds a description would also work, but every action that writes to the line would then have to clear it, and a future one could forget. Comparing the text needs no cooperation from the writers: any progress or result message differs from the remembered description and is therefore left in place. Should an action ever produce exactly the same sentence, describing it again does no harm, because the sentence was a status description anyway.

Before the first plugin read there is nothing to describe. _lastPluginStatus is null then, so a CLI status pushed early changes the flags and leaves the initial text alone. If an action stores a status before any description has been shown, _describedPluginMessage is still null, and the comparison with the non-null text on the line fails. Neither situation needs a special branch.

One more visible effect follows from describing the line with the ZensavexCliOnPath property and not with the field of the stored status. If the plugin read and the CLI read disagree about PATH, the line now sides with the one applied last, which is the value the property already holds. I think that is right, since the flag and the sentence should never contradict each other. ApplyStatus sets the flags before it describes, so on its own it still gives the answer of the status passed in.

I place the call at the end of ApplyCliFlags, after both flags are set, so that every caller of that method benefits. RefreshCliStatus probably goes through it and then writes the CLI line, and that line is not affected. The comment on RefreshCliFlagsAsync only spoke of "the status message", which becomes ambiguous once the plugin line moves there as well, so I make it say which message it leaves out. The summary on ApplySharedCliStatus should mention the plugin line too.

Tests should pin down the CLI arriving after a plugin read with the plugin absent, and the reverse, where OnPath turns false and the line asks for the CLI again. They should cover an update with the agent CLI missing for both origins, and the extra sentence for an installed plugin appearing and disappearing. The most valuable one finishes a plugin action, pushes a CLI status and checks that the result text is still there. An early push before any plugin read should leave the initial text unchanged.

@@ -17,6 +17,13 @@
 {
     private readonly IServiceScopeFactory _scopeFactory;
 
+    // The last plugin status read, kept so the plugin line can be described again when only the CLI status changes.
+    private CodexPluginStatus? _lastPluginStatus;
+
+    // The last status description put on the plugin line. While the line still shows it, it may be described again;
+    // once an action has written its progress or result there, the line is left alone.
+    private string? _describedPluginMessage;
+
     /// <summary>The window-level commit coordinator; runs the shared plugin action under <see cref="SettingsRefresh.AgentStatus"/>.</summary>
     public SettingsCommitCoordinator Commits { get; set; } = null!;
 
@@ -164,7 +171,8 @@
         ApplyStatusFlags(await scope.ServiceProvider.GetRequiredService<ICodexPluginService>().GetStatusAsync());
     }
 
-    // Same shape as RefreshCliStatus, minus the status message — the completion result's message wins.
+    // Same shape as RefreshCliStatus, minus the CLI status message — the completion result's message wins.
+    // The plugin line still follows the new flags, so it stops asking for a CLI that is now on PATH.
     private Task RefreshCliFlagsAsync()
     {
         using var scope = _scopeFactory.CreateScope();
@@ -180,27 +188,79 @@
     }
 
     /// <summary>
-    /// The message depends on the order of checks: missing Codex first, then a missing zensavex on
-    /// PATH, then the origin, then whether an update exists.
+    /// The flags are set first, because the plugin line is described from the current
+    /// ZensavexCliOnPath flag.
     /// </summary>
     private void ApplyStatus(CodexPluginStatus status)
     {
         ApplyStatusFlags(status);
-
-        PluginStatusMessage = !status.PluginInstalled
-            ? (status.CodexCliFound
-                ? (status.ZensavexCliOnPath
-                    ? "The zensavex-status plugin is not installed."
-                    : "Install the zensavex CLI to PATH first, then install the plugin.")
-                : "Codex (the `codex` CLI) wasn't found. Install Codex, then install the plugin from here.")
-            // A GitHub-origin plugin gets its own message before the update checks below.
-            : status.Origin == PluginMarketplaceOrigin.GitHub
-                ? "The zensavex-status plugin is installed from the old GitHub copy, which no longer gets updates. "
-                    + "Update to switch to the copy bundled with Zensavex."
-            : !status.UpdateAvailable
-                ? "The zensavex-status plugin is installed. It applies to new Codex sessions."
-                : $"The zensavex-status plugin is installed (v{status.InstalledVersion ?? "unknown"}). "
-                    + $"Update to v{status.ShippedVersion}.";
+        ShowPluginDescription(status);
+    }
+
+    private void ShowPluginDescription(CodexPluginStatus status)
+    {
+        _describedPluginMessage = DescribePluginStatus(status, ZensavexCliOnPath);
+        PluginStatusMessage = _describedPluginMessage;
+    }
+
+    /// <summary>
+    /// Describes the plugin line again after a CLI status change, without a new plugin status read.
+    /// Does nothing before the first read, or while the line shows an action's progress or result.
+    /// </summary>
+    private void RefreshPluginDescription()
+    {
+        if (_lastPluginStatus is { } status && PluginStatusMessage == _describedPluginMessage)
+        {
+            ShowPluginDescription(status);
+        }
+    }
+
+    /// <summary>
+    /// For an absent plugin the missing agent CLI is named first, then our own CLI missing from PATH.
+    /// The PATH answer is passed in, because a later CLI read may be newer than the plugin status.
+    /// </summary>
+    private static string DescribePluginStatus(CodexPluginStatus status, bool cliOnPath)
+    {
+        if (!status.PluginInstalled)
+        {
+            if (!status.CodexCliFound)
+            {
+                return "Codex (the `codex` CLI) wasn't found. Install Codex, then install the plugin from here.";
+            }
+
+            return cliOnPath
+                ? "The zensavex-status plugin is not installed."
+                : "Install the zensavex CLI to PATH first, then install the plugin.";
+        }
+
+        var description = DescribeInstalledPlugin(status);
+        return cliOnPath
+            ? description
+            : description + " The plugin needs the zensavex CLI, which is not on PATH. Install the CLI to PATH.";
+    }
+
+    /// <summary>The origin is checked first, then whether an update exists.</summary>
+    private static string DescribeInstalledPlugin(CodexPluginStatus status)
+    {
+        // An update can't run without the agent CLI, so the advice asks for that first when it is missing.
+        var updateAdvice = status.CodexCliFound
+            ? "Update"
+            : "Codex (the `codex` CLI) wasn't found. Install Codex, then update";
+
+        // A GitHub-origin plugin gets its own message before the update check below.
+        if (status.Origin == PluginMarketplaceOrigin.GitHub)
+        {
+            return "The zensavex-status plugin is installed from the old GitHub copy, which no longer gets updates. "
+                + $"{updateAdvice} to switch to the copy bundled with Zensavex.";
+        }
+
+        if (!status.UpdateAvailable)
+        {
+            return "The zensavex-status plugin is installed. It applies to new Codex sessions.";
+        }
+
+        return $"The zensavex-status plugin is installed (v{status.InstalledVersion ?? "unknown"}). "
+            + $"{updateAdvice} to v{status.ShippedVersion}.";
     }
 
     private void ApplyStatusFlags(CodexPluginStatus status)
@@ -210,12 +270,14 @@
         ZensavexCliOnPath = status.ZensavexCliOnPath;
         InstalledVersion = status.InstalledVersion;
         UpdateAvailable = status.UpdateAvailable;
+        _lastPluginStatus = status;
     }
 
     private void ApplyCliFlags(CliInstallStatus status)
     {
         ZensavexCliOnPath = status.OnPath;
         CanInstallCli = !status.OnPath && status.CliBinaryFound;
+        RefreshPluginDescription();
     }
 
     private void RefreshCliStatus(CliInstallStatus status)
@@ -226,7 +288,7 @@
 
     /// <summary>
     /// This lets the window push a freshly gathered CLI status into this tab without reloading the
-    /// plugin status.
+    /// plugin status. The plugin line is described again from the last plugin status read.
     /// </summary>
     internal void ApplySharedCliStatus(CliInstallStatus status) => RefreshCliStatus(status);
 }
